The rule that ties a cell editor's enabled state to its row's flag is written out twice, once for whole-number editors and once for decimal ones, so the two can drift apart. State it once, with every cell enabled and disabled exactly as today.

Both column builders finish the same way. After attaching the focus handlers, each creates a Binding on a path formatted as IsEnabledColumn followed by i + 1, sets its UpdateSourceTrigger to PropertyChanged, and sets it on UIElement.IsEnabledProperty. The three statements are identical; only the builder that attaches NumberGotFocus explains them. If someone renamed the flag or changed the offset in one builder alone, the other kind of editor would follow the wrong property. WPF usually reports a bad binding path only as a trace message, so the slip would be easy to miss.

I want one private method that takes the factory and the column index and does this binding, called by both builders. I considered pulling the focus handlers in as well, since the ValueLostFocus registration is also shared. But the GotFocus handler differs, NumberGotFocus in one and DecimalGotFocus in the other, so the method would need a delegate parameter and would mix two concerns. The enabled state depends only on the index, which makes it the cleaner piece to share.

The index stays zero-based at the call and the + 1 lives inside the method, so neither builder has to remember it. With i = 0 both builders bind IsEnabledColumn1 today, and with i = 2 they bind IsEnabledColumn3; through the shared method the same inputs give the same two paths, with the same trigger and target property. The binding is still set after the focus handlers and before the factory is returned, so the order of setup does not move. The comment with the column 3 example belongs with the shared rule, where it covers both editor kinds.

Nothing changes for callers: the user control still constructs the view model and calls InitUI as before. A useful test would build one whole-number and one decimal column, flip the row's flag for each, and check that only the matching editor becomes disabled. That probably needs an STA thread and a realised template, so a manual check of one tab of each kind is a reasonable substitute.

@@ -545,11 +545,7 @@
             factory.AddHandler(UIElement.GotFocusEvent, new RoutedEventHandler(NumberGotFocus));
             factory.AddHandler(UIElement.LostFocusEvent, new RoutedEventHandler(ValueLostFocus));
 
-            // Each cell's enabled state follows the row's matching flag; for example, column 3
-            // binds IsEnabledColumn3.
-            Binding Bind2 = new Binding(string.Format("IsEnabledColumn{0}", i + 1));
-            Bind2.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-            factory.SetBinding(UIElement.IsEnabledProperty, Bind2);
+            BindEnabledState(factory, i);
 
             return factory;
         }
@@ -605,11 +601,22 @@
             factory.AddHandler(UIElement.GotFocusEvent, new RoutedEventHandler(DecimalGotFocus));
             factory.AddHandler(UIElement.LostFocusEvent, new RoutedEventHandler(ValueLostFocus));
 
-            Binding Bind2 = new Binding(string.Format("IsEnabledColumn{0}", i + 1));
-            Bind2.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-            factory.SetBinding(UIElement.IsEnabledProperty, Bind2);
+            BindEnabledState(factory, i);
 
             return factory;
+        }
+
+        /// <summary>
+        /// Make a cell's enabled state follow the row's matching flag; for example, column 3
+        /// (index 2) binds IsEnabledColumn3.
+        /// </summary>
+        /// <param name="factory">Factory of the cell editor.</param>
+        /// <param name="i">Zero-based index column.</param>
+        void BindEnabledState(FrameworkElementFactory factory, int i)
+        {
+            Binding enabledBinding = new Binding(string.Format("IsEnabledColumn{0}", i + 1));
+            enabledBinding.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
+            factory.SetBinding(UIElement.IsEnabledProperty, enabledBinding);
         }
 
         /// <summary>
